The cancel test in the transfer error-path tests never checks that キャンセル was actually pressed. If the transfer worker is no longer busy at any timer tick, the test only sees Main left open and may pass without exercising a cancel. The timer also presses cancel again on every tick while the worker winds down. The helper should press cancel exactly once and fail clearly when no cancel happened.

ClickTransfer sets Main's uploadFiles and starts a 10 ms Windows Forms timer. It then calls transferButton_Click, which blocks in its modal dialogs. On each tick the handler goes through the open forms. When cancel is true, the form is a Transfer and its backgroundWorker IsBusy, the handler calls cancelButton_Click. Otherwise it closes any MessageBoxForm and keeps its text. The handler records nothing about whether that branch ever ran, and the helper returns only the last message.

That leaves two weaknesses. First, a cancel is never confirmed. The cancel test then asserts only that main.Visible is true and that c.txt is still last in uploadFiles. Both can hold for reasons other than a cancel: if the transfer stops on its own error, Main probably stays open just as it does in the folder test. So if no tick ever sees the worker busy, the test can pass while proving nothing about cancelling. Second, nothing stops a second press. As long as the worker stays busy after the first cancelButton_Click, because it is still finishing its current chunk, every 10 ms tick presses cancel again. What cancelButton_Click does beyond requesting cancellation still has to be checked, but repeated presses are not what a user does, and they could stack up whatever the handler shows.

I keep the check inside ClickTransfer and leave its signature alone. A captured local, cancelled, is set by the tick handler just before it presses cancel. The press condition gains !cancelled, so the press happens at most once. After transferButton_Click returns, the helper asserts Assert.Equal(cancel, cancelled). I prefer this to returning the flag through an out parameter for two reasons: a lambda cannot write to an out parameter directly, and both call sites would have to change to do the same comparison anyway. With the assertion in the helper, the cancel test gets the stronger guarantee without any change of its own. The folder test, which passes false, gets a check that no cancel leaked in.

Once cancel has been pressed, a Transfer form fails the first condition and falls through to the else-if. It is not a MessageBoxForm, so the handler leaves it alone, and message boxes are still closed as before. The doc comment and the inline comment about when cancel is pressed both need rewording to match.

Take the cancel test with the 8 MiB big.bin followed by c.txt. Today, if the first tick sees the worker busy, cancel is pressed on that tick and again on every later tick until IsBusy turns false. If no tick ever sees it busy, no press happens, and the test still passes whenever Main is left open with c.txt still last in uploadFiles. With the new lines, the press happens exactly once and cancelled becomes true, so the assertion holds. In the no-press case, Assert.Equal(true, false) fails inside the helper, which points at the real cause. For the folder test with site.Folder first and cancel false, cancelled stays false, the assertion holds, and the helper still returns 転送に失敗しました。(エラーコード: -2).

@@ -167,13 +167,17 @@
 
         /// <summary>
         /// Clicks 転送開始 with the files while a timer closes the message boxes (Mono's, which are forms) and,
-        /// with cancel, clicks the transfer dialog's キャンセル once its worker runs. Gives the last message.
+        /// with cancel, clicks the transfer dialog's キャンセル once, while its worker runs. Gives the last message,
+        /// and fails unless キャンセル was clicked exactly when cancel asks for it.
         /// </summary>
         private static string ClickTransfer(Main main, string[] files, bool cancel)
         {
             // The tick handler writes to this, and each message box overwrites it, so the last
             // text shown is returned, or null if no box appeared.
             string message = null;
+            // Set by the tick handler when it presses cancel, so the press happens at most once,
+            // and a transfer that ends before any tick sees it busy is not taken for a cancelled one.
+            bool cancelled = false;
             Set(main, "uploadFiles", files);
             // Windows Forms timer ticks run on the UI thread, so the handler still runs while
             // transferButton_Click sits in its modal dialog and message boxes.
@@ -185,10 +189,12 @@
                     // changes the collection.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        // Cancel is pressed only while the worker is busy, so it reaches a job
-                        // that is running.
-                        if (cancel && form is Transfer && Get<BackgroundWorker>(form, "backgroundWorker").IsBusy)
+                        // Cancel is pressed once, and only while the worker is busy, so it reaches
+                        // a job that is running, and later ticks do not press it again while the
+                        // worker winds down.
+                        if (cancel && !cancelled && form is Transfer && Get<BackgroundWorker>(form, "backgroundWorker").IsBusy)
                         {
+                            cancelled = true;
                             Call(form, "cancelButton_Click", null, EventArgs.Empty);
                         }
                         else if (form.GetType().Name == "MessageBoxForm")
@@ -206,6 +212,9 @@
                 Call(main, "transferButton_Click", null, EventArgs.Empty);
             }
 
+            // A cancel run whose worker ended before any tick saw it busy, or a plain run that
+            // pressed cancel, would otherwise pass or fail for the wrong reason.
+            Assert.Equal(cancel, cancelled);
             return message;
         }
     }
